When a creature's settings fail to load or save, the error that surfaces says nothing about which creature was being handled or which section of its data broke. With sections stored one after another, that makes a damaged record slow to track down. Storage failures should surface as I/O errors that name the creature and the section and keep the original error as their cause. Failures while exposing or disposing a creature's levels should surface as invalid-operation errors naming the creature, and a failed level disposal must no longer leave the rest of the teardown undone. The stored format stays as it is.

Load runs five reads in a row against the same reader: the base data, then mLevels, LootItems, AnimationSounds and AnimationEffects. Save mirrors it against the writer. Neither has any handling of its own, so whatever a section throws goes straight to the caller. The exception describes the low-level fault, perhaps a bad number or an early end of the stream, and says nothing about the creature it happened in.

That matters because creatures are not loaded in isolation. They are held in a sorted list keyed by string, with generated ids of the form ID_0007, so one broken record probably stops a whole run of them. A stack trace may show which list was being read, but it does not carry the id, and the id is what somebody needs in order to open the right record.

The comment above Load points to a second reason. The sections have no independence from each other: if one is read in a different shape from how it was written, every later one is misaligned. The section that throws is therefore often not the one at fault. A useful message gives both the section that failed and the one before it, since the earlier one may have consumed too much or too little without complaint.

I want the order of sections expressed once as a type, so a small private enum, StorageSection, lists them in storage order. Load and Save each keep a local of that type and advance it just before each section starts. In the catch, the local says where things stopped, and subtracting one from it gives the preceding section. Plain strings would name the failing section equally well, but they would need a separate way of knowing the predecessor.

The alternative is a try block around each of the five calls, or a helper that takes a delegate per section. The first repeats the same catch ten times across the two methods. The second hides a very plain sequence behind lambdas. One try with a progress variable keeps the calls readable in their order, which is the property the comment asks maintainers to protect.

For the exception type I choose IOException in both directions. Load and Save work on a stream reader and writer, so a caller that already handles I/O trouble most likely catches that type, and a full disk during Save still arrives as an IOException. InvalidDataException would describe a corrupt record well, but it does not derive from IOException and would slip past such a handler. The cost is that a caller catching something narrower, such as FormatException or EndOfStreamException, has to look at the inner exception instead. I should check whether any caller does that.

Take a creature with id ID_0007 and three levels whose loot section throws a FormatException saying "Input string was not in a correct format." Under the present lines the caller receives precisely that exception and that text. Under the new lines it receives an IOException reading "Creature 'ID_0007' (levels held: 3): cannot load section LootItems, which follows Levels. Input string was not in a correct format.", with the FormatException as its InnerException. I repeat the cause's text in the message because logs often keep only the outer one.

The level count is there because it is a cheap hint about misalignment. If the message says zero levels are held for a creature known to have ten, the levels section is the first suspect even though LootItems is the one that threw. When the levels section itself fails, the number is simply whatever the list holds at that moment, so I word it as levels held and not as levels loaded.

A failure in the base data needs its own treatment. On a fresh instance the id may not have been read at that point, so printing it would show a placeholder as if it were a real creature. When mId is null, empty or equal to InvalidId, the message starts with "Creature without an id". For a new instance with no levels that gives "Creature without an id (levels held: 0): cannot load section Base.", followed by the cause. There is no predecessor for Base, so the part about what it follows is left out.

Expose and Dispose have the same anonymity, on the level list. In Expose, base.Expose runs and the parent link is set before Levels.Expose is called. I wrap only that last call, in an InvalidOperationException, since no I/O is involved at this step. I deliberately do not unlink the parent on failure: the creature stays in the state it would be in today, and a caller that responds by calling Dispose still finds the levels linked to their owner.

Dispose has a real gap besides the message. Today, if Levels.Dispose throws, the two statements after it never run, so the level list keeps its parent and the base is never disposed. Moving those two into a finally block means they run either way, in the same order as now. The failure is still reported to the caller, wrapped so that it names the creature. The success path is unchanged: levels first, then the unlink, then the base.

One consequence of the finally block is that if base.Dispose throws as well, its exception replaces the one about the levels. I accept that. Collecting both would take an aggregate and more code than a double failure in teardown deserves, and the caller still learns that disposal failed. Exceptions from base.Expose and base.Dispose themselves pass through without the added wording, because the step I am describing is the one on the levels.

Nothing about the stored form moves. The same five calls happen in the same order with the same reader or writer, and the enum is never written anywhere. A failed Load still leaves the creature partly filled, and a failed Save still leaves whatever had already gone to the writer. Rolling either back is a separate matter. What does change for maintenance is that a new section now needs a place in the enum as well as in both methods, so the comments have to say so.

Tests should pin a few things. A record broken in the loot section should give an IOException whose message contains the id, LootItems and Levels, and whose inner exception is the original. A broken base section on a new creature should give the wording without an id and no mention of a predecessor. Save to a writer that fails should say save instead of load. A Dispose in which the levels throw should still clear the parent and dispose the base. Finally, an intact record should load and save to the same text as before, which guards the order of the sections.

@@ -3,7 +3,9 @@
  * WriteData carry the flat fields in one fixed order. Load and Save carry, after the base data,
  * the per-level characteristics, loot chances, and the animation sound and effect lists keyed by
  * animation name. Expose and Dispose attach and detach the level list with this creature as its
- * parent. Instances sort by Id, and GetClass sorts creature types into broader classes.
+ * parent. Storage failures are reported with the creature and the section they occurred in, level
+ * attach and detach failures with the creature. Instances sort by Id, and GetClass sorts creature
+ * types into broader classes.
  */
 namespace Quavetro.Game.Settings
 {
@@ -24,6 +26,20 @@
   public class Creature : Entity, IOwnerId<string>, IComparable<Creature>
   {
     /// <summary>
+    /// The stored sections in the order Load and Save pass them. Failure messages take the
+    /// preceding section from this order, so it must follow those two methods. The values are never
+    /// stored themselves.
+    /// </summary>
+    private enum StorageSection
+    {
+      Base,
+      Levels,
+      LootItems,
+      AnimationSounds,
+      AnimationEffects
+    }
+
+    /// <summary>
     /// Indexed from zero, so GetLevel(0) returns the first level.
     /// </summary>
     private readonly EntityLevels<CreatureLevel> mLevels = new EntityLevels<CreatureLevel>();
@@ -155,40 +171,75 @@
     {
       base.Expose();
       ((IChild)Levels).Parent = this;
-      Levels.Expose();
+      try {
+        Levels.Expose();
+      }
+      catch (Exception error) {
+        throw new InvalidOperationException(DescribeFailure("cannot expose the levels", error), error);
+      }
     }
 
     /// <summary>
     /// Teardown runs in reverse order to Expose: levels are disposed first, then unlinked, then the
-    /// base is disposed.
+    /// base is disposed. The last two steps run even when disposing the levels fails; that failure
+    /// is still reported to the caller.
     /// </summary>
     public override void Dispose()
     {
-      Levels.Dispose();
-      ((IChild)Levels).Parent = null;
-      base.Dispose();
+      try {
+        Levels.Dispose();
+      }
+      catch (Exception error) {
+        throw new InvalidOperationException(DescribeFailure("cannot dispose the levels", error), error);
+      }
+      finally {
+        ((IChild)Levels).Parent = null;
+        base.Dispose();
+      }
     }
 
     /// <summary>
     /// The sections are read in the order Save writes them: base, levels, loot, sounds, effects. A
-    /// change to one method without the other misaligns every later section.
+    /// change to one method without the other misaligns every later section. A new section also
+    /// needs its place in StorageSection. Any failure is rethrown as an IOException that names the
+    /// creature and the section.
     /// </summary>
     public override void Load(StreamReader theReader)
     {
-      base.Load(theReader);
-      mLevels.Load(theReader);
-      LootItems.Load(theReader);
-      AnimationSounds.Load(theReader);
-      AnimationEffects.Load(theReader);
+      StorageSection section = StorageSection.Base;
+      try {
+        base.Load(theReader);
+        section = StorageSection.Levels;
+        mLevels.Load(theReader);
+        section = StorageSection.LootItems;
+        LootItems.Load(theReader);
+        section = StorageSection.AnimationSounds;
+        AnimationSounds.Load(theReader);
+        section = StorageSection.AnimationEffects;
+        AnimationEffects.Load(theReader);
+      }
+      catch (Exception error) {
+        throw SectionFailure("load", section, error);
+      }
     }
 
     public override void Save(StreamWriter theWriter)
     {
-      base.Save(theWriter);
-      mLevels.Save(theWriter);
-      LootItems.Save(theWriter);
-      AnimationSounds.Save(theWriter);
-      AnimationEffects.Save(theWriter);
+      StorageSection section = StorageSection.Base;
+      try {
+        base.Save(theWriter);
+        section = StorageSection.Levels;
+        mLevels.Save(theWriter);
+        section = StorageSection.LootItems;
+        LootItems.Save(theWriter);
+        section = StorageSection.AnimationSounds;
+        AnimationSounds.Save(theWriter);
+        section = StorageSection.AnimationEffects;
+        AnimationEffects.Save(theWriter);
+      }
+      catch (Exception error) {
+        throw SectionFailure("save", section, error);
+      }
     }
 
     /// <summary>
@@ -263,6 +314,32 @@
         return null;
       return mLevels[theLevel];
     }
+    #region [.failures.]
+
+    /// <summary>
+    /// Names the section that failed and the one before it: a section that was read too short or
+    /// too long often shows up only as a failure in the next one.
+    /// </summary>
+    private IOException SectionFailure(string theAction, StorageSection theSection, Exception theCause)
+    {
+      string action = String.Format("cannot {0} section {1}", theAction, theSection);
+      if (theSection != StorageSection.Base)
+        action += String.Format(", which follows {0}", theSection - 1);
+      return new IOException(DescribeFailure(action, theCause), theCause);
+    }
+
+    /// <summary>
+    /// The id may still be unassigned when the base data fails to load, so that case gets its own
+    /// wording instead of showing InvalidId as if it were a real id.
+    /// </summary>
+    private string DescribeFailure(string theAction, Exception theCause)
+    {
+      string owner = String.IsNullOrEmpty(mId) || mId == InvalidId
+        ? "Creature without an id"
+        : String.Format("Creature '{0}'", mId);
+      return String.Format("{0} (levels held: {1}): {2}. {3}", owner, LevelCount, theAction, theCause.Message);
+    }
+    #endregion
     #region [.animation sound.]
 
     public AnimationSound GetAnimationSound(string theAnimationName) { return AnimationSounds.Get(theAnimationName); }
